FlashObject can tell where an object's own origin lands in world space, but nothing else. There is no way to ask where an arbitrary point given in an object's own space ends up on screen. There is also no way to go the other way and find which local point a world point corresponds to. Hit tests, attaching things to a spot on a placed symbol, and checking a click against a rotated or flipped object all need this, and each would otherwise copy the parent-folding steps by hand. We want both directions, with results that match exactly how children are placed today.

Today the only place that turns a position in one object's space into world space is inside GetPosition. When parent is not null, it multiplies the tweened position by parent.GetScale, negates X if parent.GetFlip is FlipHorizontally, rotates by parent.GetRotation through Funk.RotateVector, and adds parent.GetPosition. Every ancestor is queried at its CurrentRelativeFrame. Those four steps are really "map a point from the parent's space to world space", but they are only ever applied to one point: the child's own tweened position.

That leaves two gaps. First, there is no public way to map any other point, such as an offset from an object's pivot or a corner of something drawn relative to it, through the same chain. Second, there is no inverse at all, so a world position such as a mouse click cannot be brought into an object's own space to compare against local bounds. Anyone who needs either has to reimplement the scale, mirror, rotate and translate sequence. They also have to get the order right, and the existing comment warns that the wrong order misplaces children under rotated or flipped parents.

I want one forward mapping, LocalToWorld(localPoint, relativeFrame), that takes a point in this object's own space and returns it in world space. It uses this object's combined scale, flip, rotation and position at the given frame. The key design choice is that this is exactly the transform GetPosition currently applies for a child. GetPosition then becomes: tween as before, and if there is a parent, hand the result to parent.LocalToWorld at parent.CurrentRelativeFrame. That makes the two agree by construction rather than by duplicated code. The ordering comment moves from GetPosition onto LocalToWorld, since that is now where the order lives. GetPosition's summary is rewritten to say that the tween comes first and the parent's mapping follows.

I considered a true recursive mapping instead, where a point is pushed through the parent's own local transform, then the grandparent's, and so on. That would differ from what the file does now. GetPosition uses the parent's combined values: scale multiplied down the chain, rotation summed, flip exclusive-or'd. A mirror does not commute with a rotation, and a non-uniform scale does not commute with one either, so a nested recursive mapping would not land on the same spot under flipped or skew-scaled ancestors. Children are drawn where GetPosition says, so a hit test built on a different mapping would disagree with what is on screen. I keep the combined-value approach so that mapped points and drawn children line up.

For the inverse, WorldToLocal undoes the steps in reverse. It subtracts the combined position, rotates by the negated combined rotation, negates X again if the combined flip is FlipHorizontally, and divides per axis by the combined scale. The mirror is its own inverse, so repeating it is correct. The rotation undo relies on Funk.RotateVector being a plain rotation by the given angle, so that passing the negative angle turns a vector back. That is probably so, given how GetPosition uses it, but it still has to be checked against Funk before I trust it in the inverse.

Division by scale is the one real edge case. A scale axis can be zero when a tween collapses an object, or when the data simply says so. An object squashed flat on one axis has no meaningful local coordinate along that axis, and dividing would produce infinities or NaN that then flow silently into comparisons. Rather than throw, which would make a hit test over a collapsed symbol blow up, WorldToLocal returns a bool and the point through an out parameter. It returns false with Vector2.Zero when either axis of the combined scale is zero, and true otherwise. Callers doing hit tests can then treat false as "not hit". A negative scale is fine, because dividing by it inverts the multiplication exactly.

Both directions need the same four combined values. I gather them in one protected helper, GetWorldTransform. It calls GetScale, GetFlip, GetRotation and GetPosition in the same order the old GetPosition queried the parent, and returns them through out parameters. I use explicit out declarations instead of inline out variables, to stay within the language level the rest of the file reads at. The helper being protected lets subclasses reuse it without widening the public surface beyond the two mapping methods.

The frame semantics need spelling out. The relativeFrame passed to LocalToWorld or WorldToLocal is the frame for this object itself, used for its own tween. Every ancestor is still read at its CurrentRelativeFrame, because GetScale, GetRotation, GetFlip and GetPosition all fold in the parent that way. So the rule from the class comment carries over: parents must have been drawn for the current frame before these mappings give current answers. I add this to the doc comment on currentRelativeFrame and to the class header, so the requirement does not surprise someone calling WorldToLocal from input handling.

A worked example helps pin the forward path. Take a top-level parent at position (100, 50), scale (2, 2), no rotation, no flip, and a child at (10, 0) with no tween. Under the present lines, the child's GetPosition is (10, 0) times (2, 2), which is (20, 0), plus (100, 50), giving (120, 50). Under the new lines, it calls parent.LocalToWorld((10, 0), parent.CurrentRelativeFrame). Because the parent has no parent, the combined values are its own, so the result is again (120, 50). Calling parent.WorldToLocal((120, 50), …) subtracts (100, 50) to get (20, 0), skips the zero rotation and the mirror, and divides by (2, 2) to get (10, 0), returning true.

With the same parent flipped horizontally, the present code gives (10, 0) times (2, 2), which is (20, 0). The mirror makes that (-20, 0), and adding the position gives (80, 50). LocalToWorld does the same steps in the same order and also returns (80, 50). The inverse goes (80, 50) minus (100, 50), giving (-20, 0). The mirror makes that (20, 0), and dividing by 2 gives (10, 0). If the parent's scale were (0, 2), LocalToWorld would still map everything onto a vertical line as drawing does. WorldToLocal would return false with a zero point instead of dividing by zero.

The rewritten GetPosition keeps all existing behaviour. The tween branch is untouched, including its reliance on tweenTo having been set by SetTweenTarget. A top-level object still returns the tweened local value unchanged. The parent's values are still taken at parent.CurrentRelativeFrame. Drawing subclasses that call GetPosition, GetRotation, GetScale, GetFlip and GetColor with their own frame keep getting identical numbers, so nothing downstream in the draw path shifts. Keyframes construct FlashObject with the same constructor, which does not change.

Nothing else in the Get methods needs touching. GetRotation, GetFlip and GetScale are read by the new helper as they are. I am deliberately not changing how rotation combines under a flipped parent, even though the mirror arguably should reverse a child's rotation direction. That would alter what is drawn today, and it is a separate question from exposing the mapping.

The tests I would write pin down three properties. First, for a child with any tween state, child.GetPosition(f) equals parent.LocalToWorld of the child's tweened local position at the parent's CurrentRelativeFrame; for the untweened case that is simply the child's Position. Second, WorldToLocal(LocalToWorld(p)) round-trips to p within float tolerance for combinations of non-unit scale, flip and non-zero rotation, including a two-level chain where the grandparent is flipped. Third, WorldToLocal returns false when either combined scale axis is zero, and that includes a zero coming from an ancestor's scale rather than the object's own.

One more case is worth a test: an object whose parent has not been drawn this frame. Its mappings use the stale CurrentRelativeFrame, exactly as GetPosition already does, and the test should assert that consistency rather than hide it.

@@ -5,7 +5,8 @@
  * factor, then fold in the parent's value, which the parent computes the same way from its own
  * parent. Parents are queried at their CurrentRelativeFrame, so a parent's Draw must run before
  * its children are drawn or measured. Subclasses add graphics, polygons or nested timelines and
- * override Draw.
+ * override Draw. Points can also be carried between an object's own space and world space, using
+ * the same steps that place its children, so callers can hit-test or anchor things to an object.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,7 +55,8 @@
         protected FlashKeyFrame keyFrame = null;
         /// <summary>
         /// Set only by Draw, it is the frame children use when they ask this object for its
-        /// transform.
+        /// transform. It is also the frame used for every ancestor when a point is mapped with
+        /// LocalToWorld or WorldToLocal.
         /// </summary>
         protected int currentRelativeFrame = 0;
 
@@ -119,9 +121,9 @@
         }
 
         /// <summary>
-        /// Steps are applied in this order: tween, then the parent's scale, then a horizontal
-        /// mirror if the parent is flipped, then the parent's rotation, then the parent's position.
-        /// Changing the order would place children wrongly under rotated or flipped parents.
+        /// The tween is applied first; the parent then carries the result into world space with
+        /// LocalToWorld at its CurrentRelativeFrame, so a child lands exactly where a point at
+        /// that spot in the parent's space would.
         /// </summary>
         public Vector2 GetPosition(int relativeFrame)
         {
@@ -136,22 +138,38 @@
 
             if (parent != null)
             {
-                returnPosition *= parent.GetScale(parent.CurrentRelativeFrame);
-
-                if (parent.GetFlip(parent.CurrentRelativeFrame) == SpriteEffects.FlipHorizontally)
-                    returnPosition.X = -returnPosition.X;
-
-                float parentRotation = parent.GetRotation(parent.CurrentRelativeFrame);
-
-                if (parentRotation != 0)
-                {
-                    Funk.RotateVector(ref returnPosition, parentRotation);
-                }
-
-                returnPosition += parent.GetPosition(parent.CurrentRelativeFrame);
+                returnPosition = parent.LocalToWorld(returnPosition, parent.CurrentRelativeFrame);
             }
 
             return returnPosition;
+        }
+
+        /// <summary>
+        /// Carries a point given in this object's own space into world space, with this object at
+        /// relativeFrame and its ancestors at their CurrentRelativeFrame. Steps are applied in this
+        /// order: this object's combined scale, then a horizontal mirror if it is flipped, then its
+        /// combined rotation, then its combined position. Changing the order would place children
+        /// wrongly under rotated or flipped parents.
+        /// </summary>
+        public Vector2 LocalToWorld(Vector2 localPoint, int relativeFrame)
+        {
+            Vector2 worldScale;
+            SpriteEffects worldFlip;
+            float worldRotation;
+            Vector2 worldPosition;
+            GetWorldTransform(relativeFrame, out worldScale, out worldFlip, out worldRotation, out worldPosition);
+
+            Vector2 returnPoint = localPoint * worldScale;
+
+            if (worldFlip == SpriteEffects.FlipHorizontally)
+                returnPoint.X = -returnPoint.X;
+
+            if (worldRotation != 0)
+            {
+                Funk.RotateVector(ref returnPoint, worldRotation);
+            }
+
+            return returnPoint + worldPosition;
         }
 
         public float GetRotation(int relativeFrame)
@@ -275,6 +293,41 @@
         }
 
         /// <summary>
+        /// Undoes LocalToWorld: the combined position is subtracted, the combined rotation turned
+        /// back, the mirror repeated and the combined scale divided out. Returns false and a zero
+        /// point when either combined scale axis is zero, since such an object has collapsed and
+        /// no local point can be recovered.
+        /// </summary>
+        public bool WorldToLocal(Vector2 worldPoint, int relativeFrame, out Vector2 localPoint)
+        {
+            Vector2 worldScale;
+            SpriteEffects worldFlip;
+            float worldRotation;
+            Vector2 worldPosition;
+            GetWorldTransform(relativeFrame, out worldScale, out worldFlip, out worldRotation, out worldPosition);
+
+            if (worldScale.X == 0f || worldScale.Y == 0f)
+            {
+                localPoint = Vector2.Zero;
+                return false;
+            }
+
+            localPoint = worldPoint - worldPosition;
+
+            if (worldRotation != 0)
+            {
+                Funk.RotateVector(ref localPoint, -worldRotation);
+            }
+
+            if (worldFlip == SpriteEffects.FlipHorizontally)
+                localPoint.X = -localPoint.X;
+
+            localPoint /= worldScale;
+
+            return true;
+        }
+
+        /// <summary>
         /// The base Draw renders nothing. It only records the frame, which subclasses rely on by
         /// calling it before they draw.
         /// </summary>
@@ -282,5 +335,17 @@
         {
             currentRelativeFrame = relativeFrame;
         }
+
+        /// <summary>
+        /// Gathers this object's combined values at relativeFrame, in the order the mapping steps
+        /// use them, so LocalToWorld and WorldToLocal always agree.
+        /// </summary>
+        protected void GetWorldTransform(int relativeFrame, out Vector2 worldScale, out SpriteEffects worldFlip, out float worldRotation, out Vector2 worldPosition)
+        {
+            worldScale = GetScale(relativeFrame);
+            worldFlip = GetFlip(relativeFrame);
+            worldRotation = GetRotation(relativeFrame);
+            worldPosition = GetPosition(relativeFrame);
+        }
     }
 }
